The round-trip test for the settings file only ever saves one pair of short ASCII secrets. Real secrets and SMTP passwords often contain Polish letters, run longer than 32 bytes, or include quotes and backslashes that need JSON escaping. None of those cases is covered, so a regression in how they are encrypted, encoded or stored would go unnoticed.

Nothing checks saving over an existing, longer settings file either. If the write left the old file's tail in place, the next read would break or return stale values.

The tests should cover both situations without weakening any check that exists today.

Today ZapisIOdczytPrzywracajaWartosciISzyfrujaSekrety is a single [Fact]. It builds one Ustawienia with ClientSecret "sekret-klienta" and SmtpHaslo "haslo-smtp", saves it with SerializujDoPliku and reads it back with DeserializujZPliku. It then asserts three things: neither string appears in the file text, the eight plain fields match, and both secrets come back unchanged. That proves the mechanism works for one short ASCII value. It proves nothing about the inputs that usually break encoding code.

The first of those inputs is non-ASCII text. The secrets are probably turned into bytes before encryption, and the older format in the second test uses UTF-8. If any step used a narrower encoding, "zażółć" would come back as question marks. The current case cannot tell the difference.

The second is length. The older XOR scheme wraps every 32 bytes, and block-based protection pads to block boundaries. A value shorter than any of those limits, such as "haslo-smtp" at 10 bytes, never reaches a boundary. A secret over 32 bytes would.

The third is characters that JSON has to escape. The encrypted value is probably Base64 and so safe to store. The plain fields, however, go through the serializer as they are. Having a quote, a backslash and braces inside the secret also confirms that decryption returns the original text and not a JSON-escaped form of it.

Rather than copying the whole test four times, I turn it into a [Theory] with InlineData rows and keep the method name. The existing pair stays as the first row, so that exact case still runs. The two DoesNotContain checks and the two Equal checks on the secrets switch from literals to the new sekret and haslo parameters. The tuple check on the other eight fields stays exactly as it is.

One rule guides the choice of rows: each secret must contain a character that Base64 output cannot contain, such as a dash, a space or a Polish letter. That way DoesNotContain cannot pass or fail by accident. For example, "sekret zażółć gęślą jaźń" can never occur inside a Base64 run because of its spaces and diacritics. Today that input is not tested at all. With the new row it must survive the round trip byte for byte and be absent from the file text.

The quoting row has a subtlety. If a secret ever leaked into the file as plain JSON, the serializer would write the quotes as \" and the raw secret would not appear verbatim. So DoesNotContain is weaker for that row, though still correct, and the round-trip equality is the check that matters there. I accept that. The other three rows keep the stronger absence check. xUnit creates a new instance of the class for each row, so each row presumably gets its own temporary path from PlikUstawienTymczasowy, and the assembly-wide DisableTestParallelization still keeps tests from using the static Ustawienia.Plik at the same time.

The overwrite case is a separate [Fact], PonownyZapisNadpisujeDluzszyPlik. It saves a deliberately long configuration first: a long ClientId, a long TenantId and a secret over 32 bytes. It records the file length with FileInfo, then saves a short configuration with ClientId "id", TenantId "dz", SmtpPort 587, ClientSecret "s" and SmtpHaslo "h", and reads the file back.

If SerializujDoPliku opened the file without truncating it, two things would follow. The second file would be no shorter than the first, and the leftover tail would make the JSON invalid or leave stale values behind. So the test asserts that the new length is smaller and that the read returns exactly ("id", "dz", 587, "s", "h"). The length difference is safe to rely on. The ClientId and TenantId alone shrink by more than sixty characters, and a one-byte secret cannot produce ciphertext longer than a 64-byte one under any sane scheme. Every field apart from ClientId, TenantId, SmtpPort, ClientSecret and SmtpHaslo is left at its default in both objects, so nothing else affects the comparison.

Finally, the header comment describes what the tests check, so I extend it to mention the secret variants and the overwrite case. Nothing outside this file changes. The calls used are the ones the file already makes: the Ustawienia initialiser, SerializujDoPliku, DeserializujZPliku and _plik, plus FileInfo from the System.IO namespace that is already imported.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings file through the static Ustawienia.Plik, which the base class points at a
  * fresh temporary path. They check that a save and load round trip restores every field while the
- * client secret and SMTP password do not appear in the file text. They also check that an older
+ * client secret and SMTP password do not appear in the file text, for secrets that are plain
+ * ASCII, carry Polish letters, run past 32 bytes or hold characters JSON must escape, and that a
+ * second save over a longer file leaves only the new values behind. They also check that an older
  * XOR-encoded secret and a JSON null document are read, and that a missing file or bad Base64
  * comes out as InvalidOperationException wrapping the original error.
  */
@@ -20,20 +22,43 @@
 	/// </summary>
 	public class UstawieniaTesty : PlikUstawienTymczasowy
 	{
-		[Fact]
-		public void ZapisIOdczytPrzywracajaWartosciISzyfrujaSekrety()
+		// Every secret holds a dash, space or Polish letter, none of which Base64 can produce, so
+		// the absence checks below cannot pass or fail by chance.
+		[Theory]
+		[InlineData("sekret-klienta", "haslo-smtp")]
+		[InlineData("sekret zażółć gęślą jaźń", "hasło źdźbło ćma")]
+		[InlineData("bardzo-dlugi-sekret-klienta-ponad-trzydziesci-dwa-bajty", "rownie-dlugie-haslo-smtp-ponad-trzydziesci-dwa-bajty")]
+		[InlineData("sekret \"w cudzyslowie\" i \\ ukosnik", "haslo {\"json\": [1, 2]}")]
+		public void ZapisIOdczytPrzywracajaWartosciISzyfrujaSekrety(string sekret, string haslo)
 		{
-			Ustawienia ustawienia = new Ustawienia { ClientId = "id-klienta", TenantId = "dzierzawa", Scopes = "zakres", SenderEmail = "nadawca@test.example", SmtpServer = "smtp.test.example", SmtpPort = 2525, SmtpUzytkownik = "uzytkownik", SmtpUzywajLoginu = true, ClientSecret = "sekret-klienta", SmtpHaslo = "haslo-smtp" };
+			Ustawienia ustawienia = new Ustawienia { ClientId = "id-klienta", TenantId = "dzierzawa", Scopes = "zakres", SenderEmail = "nadawca@test.example", SmtpServer = "smtp.test.example", SmtpPort = 2525, SmtpUzytkownik = "uzytkownik", SmtpUzywajLoginu = true, ClientSecret = sekret, SmtpHaslo = haslo };
 
 			ustawienia.SerializujDoPliku();
 			Ustawienia odczytane = Ustawienia.DeserializujZPliku();
 
 			string tekst = File.ReadAllText(_plik);
-			Assert.DoesNotContain("sekret-klienta", tekst);
-			Assert.DoesNotContain("haslo-smtp", tekst);
+			Assert.DoesNotContain(sekret, tekst);
+			Assert.DoesNotContain(haslo, tekst);
 			Assert.Equal(("id-klienta", "dzierzawa", "zakres", "nadawca@test.example", "smtp.test.example", 2525, "uzytkownik", true), (odczytane.ClientId, odczytane.TenantId, odczytane.Scopes, odczytane.SenderEmail, odczytane.SmtpServer, odczytane.SmtpPort, odczytane.SmtpUzytkownik, odczytane.SmtpUzywajLoginu));
-			Assert.Equal("sekret-klienta", odczytane.ClientSecret);
-			Assert.Equal("haslo-smtp", odczytane.SmtpHaslo);
+			Assert.Equal(sekret, odczytane.ClientSecret);
+			Assert.Equal(haslo, odczytane.SmtpHaslo);
+		}
+
+		[Fact]
+		public void PonownyZapisNadpisujeDluzszyPlik()
+		{
+			// The first save is deliberately longer, so a write that did not truncate the file
+			// would leave the tail of the old JSON behind and the read would fail or be stale.
+			Ustawienia pierwsze = new Ustawienia { ClientId = "pierwszy-bardzo-dlugi-identyfikator-klienta", TenantId = "pierwsza-bardzo-dluga-dzierzawa", SmtpPort = 2525, ClientSecret = "pierwszy-bardzo-dlugi-sekret-klienta-ponad-trzydziesci-dwa-bajty", SmtpHaslo = "pierwsze-bardzo-dlugie-haslo-smtp" };
+			pierwsze.SerializujDoPliku();
+			long dlugoscPierwszego = new FileInfo(_plik).Length;
+
+			Ustawienia drugie = new Ustawienia { ClientId = "id", TenantId = "dz", SmtpPort = 587, ClientSecret = "s", SmtpHaslo = "h" };
+			drugie.SerializujDoPliku();
+			Ustawienia odczytane = Ustawienia.DeserializujZPliku();
+
+			Assert.True(new FileInfo(_plik).Length < dlugoscPierwszego);
+			Assert.Equal(("id", "dz", 587, "s", "h"), (odczytane.ClientId, odczytane.TenantId, odczytane.SmtpPort, odczytane.ClientSecret, odczytane.SmtpHaslo));
 		}
 
 		[Fact]
